Longitudes copied from charts or GPS receivers often come as degrees, minutes and seconds, such as 120°15'30" E. The longitude field only understands a plain number, so this text is refused and users must work out decimal degrees by hand. Accept that notation as well, with minutes and seconds optional and E, W or a minus sign working as before. Plain numbers must keep their current meaning.

ConvertBack hands the text to a single double.TryParse with NumberStyles.Any and CurrentCulture. That covers decimal degrees but knows nothing about the degree, minute and second marks. By that point the hemisphere letter has probably been taken off already, since isNegative is set just above. For 120°15'30" E the parser therefore gets 120°15'30", fails on the first mark, and the method falls through to UnsetValue. The input is a perfectly good longitude, so the gap is in the parsing step alone.

I keep the existing TryParse as the first attempt and only try the degree notation when it fails. Whatever parses today takes the same route and gives the same number. The marks are mandatory in the new form. Accepting bare spaces, as in 120 15 30, is tempting, but in a culture that groups digits with a space NumberStyles.Any may already read that as one large number, so the meaning would depend on the machine. A regular expression fixes the order of the parts, which splitting on the marks would not do: 120°30" with no minutes should stay refused rather than have its seconds taken for minutes.

Each part is parsed with CurrentCulture, so the decimal separator is the one plain numbers already use. Only the last part given may have a fraction: 120°15.5' is fine, while 120.5°30' is ambiguous and is refused. Minutes and seconds of 60 or more are refused too, because they are more likely typing slips than real values. Typographic prime marks are accepted next to the plain quotes, and I write those and the degree sign as escapes in the pattern so that it does not hang on the file's encoding.

The sign needs care. A minus on the degrees has to apply to the whole sum, and parsing -0 as a number and then adding minutes would lose it, so -0°30' would come out positive. I capture the minus separately and negate at the end. The W handling then applies to the result just as it does for plain numbers, so a minus together with W still cancels out. Under the present lines 75°30' W gives UnsetValue; under the new ones the parts sum to 75.5 and isNegative turns that into -75.5. Likewise 120°15'30" E goes from UnsetValue to about 120.258333.

Tests should pin down those two inputs, degrees alone as in 120°, -0°30' giving -0.5, and the refusals: 120°60', 120.5°30' and 120°30". They should also check that a plain decimal and "-10 W" give what they give now, and run one case in a culture with a decimal comma, such as 120°15,5'. Range handling comes after this step, so a value such as 200° E should be checked to end up treated like the plain 200 E.

@@ -53,9 +53,11 @@
                         isNegative = true;
                         break;
                 }
-            // Parsing uses CurrentCulture with NumberStyles.Any, matching the culture that Convert
-            // formats with.
-            if (double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double result))
+            // Parsing uses CurrentCulture, matching the culture that Convert formats with. A plain
+            // number is tried first with NumberStyles.Any; only text that is not one is read as
+            // degrees, minutes and seconds.
+            if (double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double result)
+                || TryParseDegreeNotation(text, out result))
             {
                 // A leading minus together with W cancels out, so "-10 W" gives 10.
                 if (isNegative)
@@ -73,5 +75,39 @@
         // Null, empty or unparsable text reaches this point.
         return System.Windows.DependencyProperty.UnsetValue;
         }
+
+        // An optional minus, then degrees, minutes and seconds, each followed by its mark. Seconds, or
+        // minutes and seconds, may be left out. Typographic prime marks are accepted as well.
+        private static readonly System.Text.RegularExpressions.Regex DegreeNotation =
+            new System.Text.RegularExpressions.Regex(
+                @"^\s*(-?)([0-9][^\u00B0]*)\u00B0\s*(?:([0-9][^'\u2032]*)['\u2032]\s*(?:([0-9][^""\u2033]*)[""\u2033]\s*)?)?$");
+
+        private static bool TryParseDegreeNotation(string text, out double degrees)
+        {
+            degrees = 0d;
+            var match = DegreeNotation.Match(text);
+            if (!match.Success) return false;
+
+            var unit = 1d;
+            var isWhole = true;
+            for (var i = 2; i <= 4 && match.Groups[i].Success; i++)
+            {
+                // Only the last part given may have a fraction; minutes and seconds stay below 60.
+                if (!isWhole
+                    || !double.TryParse(match.Groups[i].Value, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.CurrentCulture, out double part)
+                    || (i > 2 && part >= 60d))
+                {
+                    return false;
+                }
+
+                degrees += part / unit;
+                unit *= 60d;
+                isWhole = part == Math.Floor(part);
+            }
+
+            // The minus covers the whole sum, so "-0°30'" gives -0.5.
+            if (match.Groups[1].Length > 0) degrees = -degrees;
+            return true;
+        }
     }
 }
